When a catering truck finishes with no time to spare, the bonus dialog shows zero coins and zero XP, yet dismissing it still starts both collection animations and keeps the player waiting until both have ended. Nothing should fly for a reward of zero. If there is nothing at all to collect, the first dismissal should close the catering screen and the dialog straight away; if only one reward is above zero, only that one should play. Zero coins should no longer be credited or reported as a coin source. The level-up check must still happen, and non-zero bonuses must behave as they do now.

The dialog treats a dismissal as a request to collect. CloseDialog calls CollectXpAndCoin, which starts a coin animation and an XP animation, and the real close waits for both end callbacks. The only condition on starting either one is that its icon exists. The amounts in mBonusCoinVal and mBonusXpVal play no part in that decision, so an empty bonus goes through the same ceremony as a large one.

An empty bonus is an ordinary outcome. The catering tests already expect the coin text to read "0" in one case, so the dialog does get shown with nothing to give. Both amounts probably derive from the same leftover time, which would make them zero together most of the time. The player then dismisses a dialog that says zero and waits for icons that carry nothing.

The awkward part is that the close condition is the literal 2, written out in both callbacks. If I only put an amount check in front of the two launches, a zero reward would never call back, the counter would stop at one or at nothing, and the dialog would stay open for good. Whatever decides which animations start must therefore also decide how many endings to wait for.

So I want CollectXpAndCoin to work out first which rewards are worth an animation, store that number in a new field, mAnimCount, and only then launch. The order matters: if the UI scene ever invoked a callback immediately, for instance on a very short animation, a count built up between launches could look complete after the first one. Fixing the number before anything starts removes that possibility.

A simpler alternative is a single early exit when both amounts are zero, leaving the literal 2 alone. That covers the common case, but it builds in the assumption that the rewards are always zero together, which depends on how the two factors are configured. Deciding per reward costs little more and lets the callbacks share one closing routine instead of repeating the same block. Another option is to call the end callbacks directly for zero amounts, but that would still credit zero coins and send a coin source event with a value of zero, which is noise.

The closing routine, CloseIfCollectionDone, compares mAnimIndex with mAnimCount and returns while endings are outstanding. Otherwise it closes the catering UI scene and then calls the base close, in the same order as the callbacks do today. It has to use the base close because the dialog's own CloseDialog only collects. When nothing was launched there is no callback to reach it, so CollectXpAndCoin calls it directly once the widgets are hidden and mCanClose is cleared. I make that call only when mAnimCount is zero, so it cannot compete with a callback.

One side effect of the XP callback needs care. It calls CheckForLevelUp before AddXP, so the check concerns XP the player already holds, not this bonus. That XP may well include what the catering order itself paid. If a zero XP bonus simply skipped the callback, a pending level-up could go unprocessed at this point. I therefore run the check in the closing routine when mBonusXpVal is zero, just before the catering scene closes. That is the position it has today when the XP animation is the last to end. For a positive XP bonus the callback still makes the check and the closing routine does not, so it happens once either way.

CloseDialog also needs a small reordering. It currently sets CanCloseDialogForOutsideTap to false after CollectXpAndCoin returns. That is harmless while collecting never closes anything itself, but with an empty bonus the dialog may already be closed by then. Blocking outside taps first keeps the method from touching the dialog's state after its own close, and makes no practical difference when animations are running. The comments that say the close always comes from the two callbacks have to change as well.

Take coins 0 and XP 0. Under the present lines both launches happen, the coin callback adds 0 coins and sends its event with 0, the XP callback adds 0 XP, and the close waits until mAnimIndex reaches 2. Under the new lines mAnimCount is 0, neither launch happens, the level check runs, and the catering scene and the dialog close within the same dismissal.

Now take coins 50 and XP 10. Today both animations start and the second ending closes the dialog. With the new lines mAnimCount is 2, both animations start, the first ending finds 1 below 2 and returns, and the second closes. The amounts credited are the same. In a mixed case such as coins 5 and XP 0, mAnimCount is 1, only the coins fly, and their ending runs the level check and then closes.

The coin callback does not run at all for a zero coin amount, so AddToCoinsCount and SendCoinSourcesByLevelEvent are not called with 0. The XP side likewise no longer calls AddXP with 0. I expect adding zero to have no effect anyone relies on, but it is worth checking that neither manager uses those calls as a trigger to save or refresh something. Leaving out an empty coin source event seems right in itself, since no coins came from that source.

Tests should pin down the empty case first: after dismissing a dialog with both amounts at zero, no collection animation starts, the catering scene is asked to close once, and the level check has run. A second case should confirm that with both rewards positive the dialog stays open after one ending and closes after the other, in either order. A third should set one amount to zero and confirm that a single ending is enough. The displayed texts need no new expectations, because a zero bonus is still shown as "0" before the player dismisses it.

@@ -2,9 +2,10 @@
  * Shows the time bonus a catering truck earns for finishing early, and pays it out when the dialog
  * is dismissed. SetTruckId must run before SetupScene, because SetupScene derives the XP and coin
  * amounts from the event time still left for that truck and fills the texts. A close request does
- * not close the dialog. Instead it launches a coin fly animation and an XP fly animation, and each
- * animation's end callback credits its reward and bumps a shared counter. Once both callbacks have
- * run, the dialog closes the catering UI scene and then itself through the base class.
+ * not simply close the dialog. Instead it launches a fly animation for each reward above zero, and
+ * each animation's end callback credits its reward and bumps a shared counter. Once every launched
+ * animation has ended, or at once when there is nothing to collect, the dialog closes the catering
+ * UI scene and then itself through the base class.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,14 @@
 		/// </summary>
 		private bool mCanClose;
 		/// <summary>
-		/// Counts finished collection animations; the dialog closes when this reaches 2, meaning
-		/// the coin and XP callbacks have both run.
+		/// Counts finished collection animations; the dialog closes when this reaches mAnimCount.
 		/// </summary>
 		private int mAnimIndex;
+		/// <summary>
+		/// Number of collection animations to wait for: one for each reward above zero. Set by
+		/// CollectXpAndCoin before it launches any of them.
+		/// </summary>
+		private int mAnimCount;
 
 		public override void Awake()
 		{
@@ -104,16 +109,17 @@
 		}
 
 		/// <summary>
-		/// The first close request collects instead of closing and blocks further outside taps. The
-		/// real close happens in the animation callbacks, and later requests do nothing because
-		/// mCanClose is then false.
+		/// The first close request blocks further outside taps and collects. The real close happens
+		/// in CloseIfCollectionDone, after the last animation or right away for an empty bonus.
+		/// Later requests do nothing because mCanClose is then false.
 		/// </summary>
 		public override void CloseDialog()
 		{
 			if(mCanClose)
 			{
+				// Set first, because collecting an empty bonus closes the dialog immediately.
+				CanCloseDialogForOutsideTap = false;
 				CollectXpAndCoin();
-				CanCloseDialogForOutsideTap = false;
 			}
 		}
 
@@ -124,12 +130,24 @@
 
 		public void CollectXpAndCoin()
 		{
-			if(mCoinIconBonus != null)
+			// A reward of zero has nothing to fly, so it gets no animation and no callback.
+			bool collectCoins = mCoinIconBonus != null && mBonusCoinVal > 0;
+			bool collectXp = mXpIconBonus != null && mBonusXpVal > 0;
+
+			// The count is complete before the first launch, so an early callback cannot mistake
+			// its own ending for the last one.
+			mAnimCount = 0;
+			if(collectCoins)
+				mAnimCount ++;
+			if(collectXp)
+				mAnimCount ++;
+
+			if(collectCoins)
 			{
 				ShowCoinCollectionAnimation();
 			}
 
-			if(mXpIconBonus != null)
+			if(collectXp)
 			{
 				ShowXpCollectionAnimation();
 			}
@@ -143,6 +161,28 @@
 			mCoinIconBonus.SetActive(false);
 
 			mCanClose = false;
+
+			// Without any animation no callback will ever run, so the close has to start here.
+			if(mAnimCount == 0)
+				CloseIfCollectionDone();
+		}
+
+		/// <summary>
+		/// Closes the catering UI scene and then the dialog once every launched animation has
+		/// ended. It calls the base close because the override would only try to collect again.
+		/// </summary>
+		void CloseIfCollectionDone()
+		{
+			if(mAnimIndex < mAnimCount)
+				return;
+
+			// The XP callback normally makes the level check, but it does not run for a zero XP
+			// bonus. XP earned earlier can still be enough for a level-up.
+			if(mBonusXpVal <= 0)
+				CheckForLevelUp();
+
+			SCUserInterfaceManager.Instance().GetUserInterfaceScene().CloseCateringUISceneForEventCompletion();
+			base.CloseDialog();
 		}
 
 		void ShowCoinCollectionAnimation()
@@ -164,14 +204,7 @@
 			SCUserDetailsManager.Instance.AddToCoinsCount(mBonusCoinVal, false, false);
 			SCEventManager.Instance.SendCoinSourcesByLevelEvent (9, mBonusCoinVal);
 			
-			// Whichever of the two callbacks runs second closes the catering UI scene and then the
-			// dialog. It calls the base close because the override would only try to collect
-			// again.
-			if(mAnimIndex == 2)
-			{
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().CloseCateringUISceneForEventCompletion();
-				base.CloseDialog();
-			}
+			CloseIfCollectionDone();
 		}
 		
 		void ShowXpCollectionAnimation()
@@ -192,11 +225,7 @@
 			// added.
 			CheckForLevelUp ();
 			SCUserDetailsManager.Instance.AddXP(mBonusXpVal);
-			if(mAnimIndex == 2)
-			{
-				SCUserInterfaceManager.Instance().GetUserInterfaceScene().CloseCateringUISceneForEventCompletion();
-				base.CloseDialog();
-			}
+			CloseIfCollectionDone();
 		}
 
 		/// <summary>
